Changing which objects a monitoring schedule includes currently takes one call that clears every inclusion, followed by a separate add for each one to keep. If one of those adds fails, the schedule is left with only part of its inclusions, or none, and the old ones are gone.

Let the repository swap all of a schedule's inclusions for a given set in a single operation, ReplaceAllForAsync, that takes effect completely or not at all. An empty set should simply clear the schedule. Adding one inclusion and removing all of them must keep working as they do today.

The repository offers two writes that matter here. AddAsync stores one inclusion, and RemoveAllForAsync clears every inclusion a schedule has. The comment inside the removal spells out the recipe for replacing a set: call the removal, then AddAsync for each inclusion to keep. That recipe is the problem. Each call runs in its own lambda handed to AsyncHelper.Async, and nothing ties them together, so each write probably commits by itself as soon as it succeeds.

Take schedule 12, which includes sample point 7 and monitoring project 3, and suppose a user wants project 3 and sample point 9 instead. Today the caller clears the schedule, adds project 3, then adds sample point 9. If the last add throws, the schedule holds project 3 only: sample point 7 is lost and sample point 9 never arrives. The caller can try to repair this, but only if it kept the earlier set, and the repair is itself another series of writes that may fail.

With ReplaceAllForAsync the same request goes in as one sequence of two inclusions. The removal and both adds run inside one TransactionScope, and Complete is called only after the last add returns. When the add for sample point 9 throws, the scope is disposed without completing, the removal and the first add roll back, and the schedule still has sample point 7 and project 3. When everything succeeds, it has project 3 and sample point 9, which is what the three separate calls give on a good day.

I could leave the sequencing to callers and let each open its own transaction. That repeats the same care at every call site, and it depends on a transaction reaching the lambda through AsyncHelper.Async, which I would have to check. Keeping the whole swap inside one lambda avoids the question: the scope is opened, used and disposed in one synchronous stretch of code, with no await in between, so I don't need the async flow option either.

I also consider working out the difference and writing only what changed. The calls at hand don't favour it, because the removal takes a schedule id and a user id and nothing that identifies a single inclusion. A difference would need a new database operation, which is a far bigger job than making the existing recipe safe. Clearing and adding again does mean that an inclusion present in both sets is written anew, exactly as it is when callers follow the recipe now.

For the transaction I use the parameterless TransactionScope. It joins a surrounding transaction if there is one and otherwise starts its own at the serializable level. That level is stricter than most code needs, but it suits a clear-then-fill on one schedule, since two users replacing the same set at once should not end up with a mixture of both. The price is that one of two colliding calls may be refused by the database, and the caller then sees an exception with its own changes undone. The scope protects the writes only if the context's connection enlists in it. That is the usual behaviour for a connection opened inside the scope, but it still has to be checked against how this context is configured, including any automatic retry strategy.

The incoming sequence deserves some care. It may be lazy, and it may even derive from the inclusions that are about to be cleared. I therefore copy it into a list before the scope opens. A sequence that throws half way, or a null one, then fails before anything is removed, and a lazy one is evaluated against the old state instead of the emptied one. An empty sequence needs no special treatment: the loop has nothing to do, the scope completes, and the result is the same as RemoveAllForAsync.

Adding an inclusion involves a choice I don't want to write twice. A MonitoringProject type puts IncludedObjectId in the project argument, a SamplePoint type puts it in the sample point argument, and any other type sends both as null. So I move that call unchanged into a private method, AddInclusion, which both AddAsync and the replacement use. For sample point 9, both routes send null and then 9; for project 3, both send 3 and then null. AddAsync still runs it through AsyncHelper.Async with the same arguments, so its callers notice nothing.

The comments need attention as well. The one in RemoveAllForAsync says it is the only removal and recommends the manual recipe, and neither would be right any longer, so it should point to the new operation. The summary at the top of the file should mention the operation too. Callers that hold the repository through its interface will probably need the method declared there before they can reach it; that is a separate step, and the class compiles without it.

Tests should run against a real database, because rollback is the point. One should replace a set and read back exactly the new inclusions. One should make the second add fail and find the original set intact. Others should pass an empty sequence and find the schedule cleared, and pass a sequence that throws while being enumerated and find nothing changed. A last one should replace one schedule's inclusions and confirm that another schedule's are untouched.

@@ -3,7 +3,8 @@
  * as the exclusion repository but for IncludedObject. AddAsync splits the included object's id
  * into a project slot or a sample point slot, depending on its type. GetForAsync and
  * GetHierarchicalForAsync both map one result type back to IncludedObject. RemoveAllForAsync
- * clears every inclusion the schedule has in one call. Every call runs in a lambda handed to
+ * clears every inclusion the schedule has in one call, and ReplaceAllForAsync swaps them for a
+ * given set within one transaction. Every call runs in a lambda handed to
  * AsyncHelper.Async, and writes send the user id from userPrincipalities.
  */
 using AutoMapper;
@@ -12,6 +13,7 @@
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.MonitoringSchedules;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
+using System.Transactions;
 
 namespace RENBEBEX.DAL.Repositories.MonitoringSchedules
 {
@@ -35,21 +37,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // For example, an inclusion typed SamplePoint with IncludedObjectId 7 sends null
-                // as the project argument and 7 as the sample point argument. A MonitoringProject
-                // type swaps those. Any other type sends both as null, which leaves just ObjectId
-                // and CopyFromSamplePoint.
-                Context.AddMonitoringScheduleSampleTemplateInclusion(
-                    monitoringScheduleId,
-                    inclusion.IncludedObjectType == ObjectType.MonitoringProject
-                        ? inclusion.IncludedObjectId
-                        : null,
-                    inclusion.IncludedObjectType == ObjectType.SamplePoint
-                        ? inclusion.IncludedObjectId
-                        : null,
-                    inclusion.ObjectId,
-                    inclusion.CopyFromSamplePoint,
-                    userPrincipalities.GetUpdateDesktopUserId());
+                AddInclusion(monitoringScheduleId, inclusion, userPrincipalities);
             });
         }
 
@@ -75,15 +63,63 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given inclusions the only ones of the schedule. If any write fails, the
+        /// schedule keeps the inclusions it had.
+        /// </summary>
+        public Task ReplaceAllForAsync(int monitoringScheduleId, IEnumerable<IncludedObject> inclusions,
+            UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // The sequence may be lazy and may depend on the inclusions removed below, so it
+                // is read to its end first.
+                List<IncludedObject> newInclusions = new List<IncludedObject>(inclusions);
+
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    Context.RemoveMonitoringScheduleSampleTemplateInclusions(monitoringScheduleId,
+                        userPrincipalities.GetUpdateDesktopUserId());
+
+                    foreach (IncludedObject inclusion in newInclusions)
+                    {
+                        AddInclusion(monitoringScheduleId, inclusion, userPrincipalities);
+                    }
+
+                    scope.Complete();
+                }
+            });
+        }
+
         public Task RemoveAllForAsync(int monitoringScheduleId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
             {
-                // This is the only removal here, and it works per schedule. Replacing a schedule's
-                // inclusions means calling this and then AddAsync for each one you keep.
+                // This works per schedule. To swap a schedule's inclusions for others, call
+                // ReplaceAllForAsync, which removes and adds in one transaction.
                 Context.RemoveMonitoringScheduleSampleTemplateInclusions(monitoringScheduleId,
                     userPrincipalities.GetUpdateDesktopUserId());
             });
         }
+
+        private void AddInclusion(int monitoringScheduleId, IncludedObject inclusion,
+            UserPrincipalities userPrincipalities)
+        {
+            // For example, an inclusion typed SamplePoint with IncludedObjectId 7 sends null
+            // as the project argument and 7 as the sample point argument. A MonitoringProject
+            // type swaps those. Any other type sends both as null, which leaves just ObjectId
+            // and CopyFromSamplePoint.
+            Context.AddMonitoringScheduleSampleTemplateInclusion(
+                monitoringScheduleId,
+                inclusion.IncludedObjectType == ObjectType.MonitoringProject
+                    ? inclusion.IncludedObjectId
+                    : null,
+                inclusion.IncludedObjectType == ObjectType.SamplePoint
+                    ? inclusion.IncludedObjectId
+                    : null,
+                inclusion.ObjectId,
+                inclusion.CopyFromSamplePoint,
+                userPrincipalities.GetUpdateDesktopUserId());
+        }
     }
 }
